The "add all" and "remove all" actions of the depot permission dialog ignore what the dialog actually shows. The two lists only include rows with access = 1. For user type 2 on menus 3001038, 3001039 and 3001040 they are also limited to the merchant's child depots. Select-all and delete-all still flip every row in the table, including rows the user never saw. Callers need a way to make these two actions cover exactly the rows the lists can show. Existing calls that pass only the table must keep today's table-wide behaviour.

Today `SelectAll` runs `update <powertable> set selection = 1 where selection=0`. `DeleteAll` runs the mirror statement that resets `selection` from 1 to 0. Neither statement looks at `access`. Neither applies the child-depot EXISTS filter that `GetLeftData` and `GetRightData` add for user type 2 on the three menu ids. So the left and right lists show a filtered set, while the bulk buttons act on an unfiltered set. A user at an operations center who presses "add all" also selects rows with access other than 1. They also select depots outside their own children, and neither list will ever display those. The existing comment on `SelectAll` already admits that it reaches rows the readers never list.

What is missing is a way for a caller to ask for the same scope the readers use. The readers need `menuid`, `merchant_id` and the `CloudParamEntity`, so the bulk methods need those same three inputs. The business layer already passes exactly these to the readers, so it can pass them on when it wants scoped behaviour. Current call sites pass only `db` and `powertable`, and they must keep compiling and keep their table-wide effect. So I add the three inputs as trailing optional parameters: `menuid = 0`, `merchant_id = null` and `p = null`. When `p` is null, the method sends exactly the old statement text. When `p` is given, it sends a scoped update.

A separate pair of new methods would be the other obvious shape, but it would double the surface for one switch. Optional parameters keep the old and new forms under one name, and every existing call still binds to the same method.

The depot restriction must not be written a third time. Right now the EXISTS clause and its switch over 3001038/3001039/3001040 appear twice, once in each reader. I move the decision into one private helper that returns the clause followed by `Environment.NewLine`, or an empty string when the user type or menu id does not match. The readers then call `p_sql.Append(...)` with that result. `AppendLine(x)` appends `x` plus `Environment.NewLine`, so the readers produce the same SQL text as before in both the matching and the non-matching case. The explanatory comment about how the unqualified `merchant_id` and `parentid` resolve to `t1` moves with the clause into the helper. The left reader keeps its remark that no restriction applies outside user type 2 and the three menus, and the right reader keeps its remark that both sides share the restriction.

For the scoped bulk update, I write it as an aliased `update a set a.selection = N from <powertable> a WHERE a.access=1 AND a.selection = M`. The EXISTS clause refers to `a.id`, so the target table needs the alias `a`, the same alias the readers use. The depot clause is appended after it. A second small helper builds this from a target value: 1 for select-all, with the filter on `selection = 0`, and 0 for delete-all, with the filter on `selection = 1`. Inside the EXISTS subquery, the unqualified columns still bind to `t1` exactly as they do in the SELECT form, so the filter means the same thing in both statements.

Take a temp table `#p` and a user-type-2 caller on menu 3001038 with merchant `M'01`. The current `SelectAll(db, "#p")` sends `update #p set selection = 1 where selection=0`, and it still does when called that way. The scoped call `SelectAll(db, "#p", 3001038, "M'01", p)` sends `update a set a.selection = 1 from #p a WHERE a.access=1 AND a.selection = 0`, then a newline, then `AND EXISTS(SELECT TOP 1 1 FROM <BaseDb_name>.dbo.b_depot AS t1 WHERE t1.parentid = 'M''01' AND t1.id = a.id AND merchant_id != parentid)`. If the same caller is on a different menu id, or has a different user type, the scoped call sends only the first line. Its `access=1` guard still matches what the lists show.

Edge cases: passing `p` with `menuid` left at 0 gives the access-only scope, which is what the readers do for an unknown menu. A null `merchant_id` becomes an empty string in the clause, as it already does in the readers. The helper reads `p.UserType` and `p.BaseDb_name` without a null check, just as the readers do. That is safe because the scoped branch is only taken when `p` is not null. `SelectAdd`, `SelectDel`, `FastAdd`, `FastDel` and `UpdateLook` are left alone. They act on explicit ids or patterns, and this request is about the two "all" buttons.

The comments on `SelectAll` and `DeleteAll` currently say that they act regardless of access and on every row. That stays true only for the two-argument form, so I reword them to describe both forms.

A test should pin down four things. First, the two-argument calls produce the exact old statements. Second, reader SQL for a matching and a non-matching menu is unchanged character for character. Third, scoped `SelectAll` leaves a row with access 0 at selection 0. Fourth, for a user-type-2 caller on 3001039, scoped `DeleteAll` leaves a selected depot belonging to another parent at selection 1.

@@ -30,23 +30,7 @@
             p_sql.AppendLine(@"SELECT a.id,a.name_id,a.name,a.helpid FROM " + powertable + " a WHERE a.access=1 AND a.selection = 0");
 
             // Outside user type 2 and the three menu ids, no depot restriction is added.
-            if (p.UserType == (EnumUserType)2)
-            {
-                //如果是营运中心
-                switch (menuid)
-                {
-                    // Keeps rows whose b_depot record has parentid equal to merchant_id. The
-                    // unqualified merchant_id and parentid resolve to t1, the innermost table, so
-                    // depots whose merchant_id equals parentid are dropped. Single quotes in
-                    // merchant_id are doubled, and null becomes empty.
-                    case 3001038: //往来部合作参数设置表
-                    case 3001039: //往来部合作参数设置表(启东)
-                    case 3001040: //往来部合作参数设置表(西藏)
-                        //如果是总公司可以设置所有下级的参数
-                        p_sql.AppendLine(@"AND EXISTS(SELECT TOP 1 1 FROM " + p.BaseDb_name + @".dbo.b_depot AS t1 WHERE t1.parentid = '" + (merchant_id ?? "").Replace("'", "''") + @"' AND t1.id = a.id AND merchant_id != parentid)");
-                        break;
-                }
-            }
+            p_sql.Append(DepotScopeClause(menuid, merchant_id, p));
             #endregion
 
 
@@ -81,19 +65,7 @@
 
             // Applies the same child-depot restriction as the left list, so both sides cover the
             // same depots.
-            if (p.UserType == (EnumUserType)2)
-            {
-                //如果是营运中心
-                switch (menuid)
-                {
-                    case 3001038: //往来部合作参数设置表
-                    case 3001039: //往来部合作参数设置表(启东)
-                    case 3001040: //往来部合作参数设置表(西藏)
-                        //如果是总公司可以设置所有下级的参数
-                        p_sql.AppendLine(@"AND EXISTS(SELECT TOP 1 1 FROM " + p.BaseDb_name + @".dbo.b_depot AS t1 WHERE t1.parentid = '" + (merchant_id ?? "").Replace("'", "''") + @"' AND t1.id = a.id AND merchant_id != parentid)");
-                        break;
-                }
-            }
+            p_sql.Append(DepotScopeClause(menuid, merchant_id, p));
             #endregion
 
 
@@ -253,11 +225,14 @@
         /// 加入全部权限
         /// </summary>
         /// <param name="db">数据库工具</param>
-        public void SelectAll(DbPower db, string powertable)
-        {
-            // Selects every unselected row regardless of access, including rows that the readers
-            // never list.
-            string sql = "update " + powertable + " set selection = 1 where selection=0";
+        public void SelectAll(DbPower db, string powertable, int menuid = 0, string merchant_id = null, CloudParamEntity p = null)
+        {
+            // Without p, selects every unselected row regardless of access, including rows that the
+            // readers never list. With p, only rows the left list can show (access = 1 and the
+            // same depot restriction) are selected.
+            string sql = p == null
+                ? "update " + powertable + " set selection = 1 where selection=0"
+                : ScopedSelectionUpdate(powertable, 1, menuid, merchant_id, p);
             db.Execute(sql);
         }
         #endregion
@@ -266,10 +241,13 @@
         /// 删除全部权限
         /// </summary>
         /// <param name="db">数据库工具</param>
-        public void DeleteAll(DbPower db, string powertable)
-        {
-            // Unselects every row, returning all of them to the left list.
-            string sql = "update " + powertable + " set selection = 0 where selection=1";
+        public void DeleteAll(DbPower db, string powertable, int menuid = 0, string merchant_id = null, CloudParamEntity p = null)
+        {
+            // Without p, unselects every row, returning all of them to the left list. With p, only
+            // rows the right list can show (access = 1 and the same depot restriction) are unselected.
+            string sql = p == null
+                ? "update " + powertable + " set selection = 0 where selection=1"
+                : ScopedSelectionUpdate(powertable, 0, menuid, merchant_id, p);
             db.Execute(sql);
         }
         #endregion
@@ -373,6 +351,41 @@
         #endregion
 
         /// <summary>
+        /// Returns the child-depot EXISTS line (ending in a new line) for user type 2 on the three
+        /// menu ids, or an empty string otherwise. The clause refers to the power table as a.
+        /// </summary>
+        private static string DepotScopeClause(int menuid, string merchant_id, CloudParamEntity p)
+        {
+            if (p.UserType == (EnumUserType)2)
+            {
+                //如果是营运中心
+                switch (menuid)
+                {
+                    // Keeps rows whose b_depot record has parentid equal to merchant_id. The
+                    // unqualified merchant_id and parentid resolve to t1, the innermost table, so
+                    // depots whose merchant_id equals parentid are dropped. Single quotes in
+                    // merchant_id are doubled, and null becomes empty.
+                    case 3001038: //往来部合作参数设置表
+                    case 3001039: //往来部合作参数设置表(启东)
+                    case 3001040: //往来部合作参数设置表(西藏)
+                        //如果是总公司可以设置所有下级的参数
+                        return @"AND EXISTS(SELECT TOP 1 1 FROM " + p.BaseDb_name + @".dbo.b_depot AS t1 WHERE t1.parentid = '" + (merchant_id ?? "").Replace("'", "''") + @"' AND t1.id = a.id AND merchant_id != parentid)" + Environment.NewLine;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds an update that moves rows with access = 1 from the other selection value to
+        /// target, limited by the same depot restriction as the readers.
+        /// </summary>
+        private static string ScopedSelectionUpdate(string powertable, int target, int menuid, string merchant_id, CloudParamEntity p)
+        {
+            return "update a set a.selection = " + target + " from " + powertable + " a WHERE a.access=1 AND a.selection = " + (1 - target) + Environment.NewLine
+                + DepotScopeClause(menuid, merchant_id, p);
+        }
+
+        /// <summary>
         /// Allows column or alias.column, made of letters, digits and underscores with no leading
         /// digit, plus a direction of blank, asc or desc in any case after trimming. Other input
         /// throws ArgumentException. The result joins the field and the original direction with a
